The value reducer promises that getting the same instance back means nothing changed, but array creations with an initialiser list break that promise: they come back as a new node every time, even when no item could be simplified. Every enclosing expression then looks changed and is rebuilt for nothing. Reducing an array of values likewise always hands back a fresh array. An unchanged initialiser, nested ones included, should yield the original node, and an unchanged value array should come back as the very array passed in. Anything that really simplifies must still produce the same result as today.

The class comment states the contract plainly: a node is rebuilt only when a child's reference changed, and the very same instance means nothing changed to every caller. The array creation overload does not honour it. When GetInitValuesAsVector returns a list, the method reduces the list, constructs a new IlrRtNewArrayInstanceValue and returns it, with no comparison anywhere on that path. The comment above it even says the node is rebuilt every time.

The cause sits one level lower, in ReduceInitValues. It always creates a new container through NewInitValues, fills it and returns it, so the information that nothing moved is lost by the time the result reaches the array creation overload. That overload could not compare references usefully even if it tried, because the list it receives is never the list it passed in.

The effect spreads upwards. Take a method call whose only argument is an array creation with the initialiser {1, 2}, both already constants. Under the present lines the array creation comes back as a different object. The call compares its arguments element by element, sees a new reference, and builds a new IlrMethodValue. Whatever encloses the call does the same, so one untouched initialiser rebuilds the whole path above it, and any caller that uses identity to decide whether to continue simplifying is told something changed.

With the new lines, the two constants come back as themselves, ReduceInitValues returns the list it was given, and the array creation overload returns value_ren. The call then sees an unchanged arguments array and returns itself too. If the initialiser is {x, 2 + 3} instead, the second item folds to 5, a new list holding x and 5 is built, and a new node wraps it with the same type, component type, dimension, lengths and real-array flag as today.

The narrowest cure would be to compare the old and new lists in the array creation overload with the list version of AreIdentical. That fails as soon as initialisers nest. An item may itself be an array of values or another collection, and both are copied on the way through, so a shallow comparison of the outer lists finds different inner containers and reports a change where none happened. A deep comparison would work, but it would walk the structure a second time to recover something the reduction already knew.

So I put the rule where the knowledge is: each step that reduces a sequence returns its input when every element came back as itself. For initialisers that means splitting the handling of a single item into its own helper, which returns null for null, a reduced value for a value, a reduced array for an array, and a reduced collection for a collection. The loop then needs only one reference comparison per item, whatever the item is, and nesting follows from the recursion.

The array overload of Reduce has to follow the same rule, since an initialiser may contain value arrays. Today it allocates a new array and copies every reduced element into it. I make the copy lazily: while elements come back unchanged nothing is allocated, and at the first changed one I create the array and copy over the elements before it. For arguments a, 2 + 3, b, the change shows up at index 1, so one element is copied, then 5 and b are stored. For an empty array the loop never runs and the input itself is returned, which is the right answer.

Once an unchanged array is returned as itself, the element-wise comparisons in the overloads for array elements, indexed component properties, static methods, methods, functions and instance creation have nothing left to discover. A reference comparison gives the same verdict, because a new array is only ever produced when at least one element differs. Leaving the old loops would be correct but would hide the rule they now depend on. The public AreIdentical methods stay, since IlrRWRtValueNormalizer calls AreIdentical on its reducer.

The indexed property and static method overloads each carry two copies of the same decision, one for a null objectValue and one for a real one. With the comparison this short I can write them once: the reduced object starts as null and is only computed when there is an object expression. Null compares equal to null, so the arguments alone decide in that case, and null still reaches the constructor as it does now. Arguments are still reduced before the object, so the order of visits does not move.

The array creation overload gets similar treatment. Both branches currently copy type, component type, dimension and the real-array flag by hand into differently named locals. I keep the two constructor calls, since their signatures differ, and set the real-array flag once afterwards. The unchanged check compares against the local values, not against a second call to GetInitValuesAsVector. I do not know whether that method hands out the same list each time, and comparing with the local makes the question irrelevant.

Failure behaviour deserves care. NewInitValues throws for any container other than ArrayList or LinkedList, and I keep calling it at the start of ReduceInitValues so an unsupported container is still refused even when its items would not change. The price is one small container that is thrown away in the unchanged case, which I accept for keeping that check in one place. An unsupported item still throws the same RuntimeException. One difference remains: a top-level LinkedList fails the cast to ArrayList today in every case, and now fails only if something in it changed. Returning the untouched node there is plainly better than an exception.

The other visible consequence is sharing. When a method call's target changes but its arguments do not, the new call holds the same arguments array as the old one, and a changed outer initialiser may hold an unchanged inner list from the old one. The code already shares unchanged child nodes and passes the lengths list across as is, so this fits its habits. It is safe as long as nobody writes into an arguments array or an inner initialiser list after construction. That is probably the case for these trees, but it should be checked among the code that receives reduced nodes.

For callers that only read results, nothing else differs. IlrRWRtValueNormalizer passes single values to Reduce and gets either the same simplified value as before or, where an initialiser was untouched, the original node instead of an equivalent copy. The comments that describe unconditional rebuilding and the unconditional cast have to be corrected along with the code, and the class comment should say that value arrays and initialisers obey the rule as well.

Tests should pin identity first: an initialiser of constants, one with a null item, one with a nested list and one with a nested value array must each return the original node, and an enclosing call must return itself. Then the changed cases: {{1, 2}, {x, 2 + 3}} must give a new node whose second inner list holds x and 5, whose first inner list is the original instance, and whose dimension, lengths and real-array flag match the source. For arrays, a change at the first, a middle and the last index should each leave the input untouched and produce the right elements in order.

@@ -3,7 +3,8 @@
  * simplified as it was. Each value calls back into the matching ExploreValue overload here through
  * Reduce. Children are reduced first. A node whose operands all become constants is evaluated into
  * an IlrRtConstantValue. Any other node is rebuilt only when a child's reference changed, so
- * returning the very same instance means "nothing changed" to every caller. Reducing tests is left
+ * returning the very same instance means "nothing changed" to every caller. Value arrays and array
+ * initialisers obey the same rule as single nodes. Reducing tests is left
  * to subclasses, and a stack of hashtable scopes maps original variable bindings to their reduced
  * copies while the tests of a collect clause are processed.
  */
@@ -141,52 +142,79 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public IlrRtValue[] Reduce(IlrRtValue[] values)
 	{
+		// Returns the given array itself when no element changed, so callers only compare
+		// references. The copy is made at the first changed element; the given array is never
+		// written to.
 		int size = values.Length;
-		IlrRtValue[] exploded = new IlrRtValue[size];
+		IlrRtValue[] exploded = null;
 		for (int index = 0; index < size; index++)
 		{
 			IlrRtValue value_ren = values[index];
 			IlrRtValue reduced = Reduce(value_ren);
+			if (exploded == null)
+			{
+				if (Object.ReferenceEquals(reduced, value_ren))
+					continue;
+				// All elements before this one were unchanged and are taken over as they are.
+				exploded = new IlrRtValue[size];
+				System.Array.Copy(values, exploded, index);
+			}
 			exploded[index] = reduced;
 		}
+		if (exploded == null)
+			return values;
 		return exploded;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	private ICollection ReduceInitValues(ICollection values)
 	{
+		// Returns the given collection itself when no item changed at any depth. The new container
+		// is created first in all cases, so that an unsupported container kind is always refused.
 		ICollection reduced = NewInitValues(values);
+		bool changed = false;
 		ILOG.J2CsMapping.Collections.IIterator it = new ILOG.J2CsMapping.Collections.IteratorAdapter(values.GetEnumerator());
 		while (it.HasNext())
 		{
 			object item = it.Next();
-			if (item == null)
-			{
-				Collections.Add(reduced, null);
-			} else if (item is IlrRtValue) {
-				IlrRtValue valueRen = (IlrRtValue)item;
-				IlrRtValue reducedValue = Reduce(valueRen);
-				Collections.Add(reduced, reducedValue);
-			} else if (item is IlrRtValue[]) {
-				IlrRtValue[] arrayValues = (IlrRtValue[])item;
-				IlrRtValue[] reducedValues = Reduce(arrayValues);
-				Collections.Add(reduced, reducedValues);
-			} else if (item is ICollection) {
-				ICollection collectionValues = (ICollection)item;
-				ICollection reducedValues = ReduceInitValues(collectionValues);
-				Collections.Add(reduced, reducedValues);
-			} else {
-				throw new ILOG.J2CsMapping.RuntimeException();
-			}
-		}
+			object reducedItem = ReduceInitValue(item);
+			if (!Object.ReferenceEquals(reducedItem, item))
+				changed = true;
+			Collections.Add(reduced, reducedItem);
+		}
+		if (!changed)
+			return values;
 		return reduced;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
+	private object ReduceInitValue(object item)
+	{
+		// An item is null, a single value, an array of values or a nested collection. Each kind
+		// comes back as the same instance when nothing in it changed.
+		if (item == null)
+			return null;
+		// The array test must stay before the collection test, because arrays are collections too.
+		if (item is IlrRtValue)
+		{
+			IlrRtValue singleValue = (IlrRtValue)item;
+			return Reduce(singleValue);
+		} else if (item is IlrRtValue[]) {
+			IlrRtValue[] arrayValues = (IlrRtValue[])item;
+			return Reduce(arrayValues);
+		} else if (item is ICollection) {
+			ICollection collectionValues = (ICollection)item;
+			return ReduceInitValues(collectionValues);
+		} else {
+			throw new ILOG.J2CsMapping.RuntimeException();
+		}
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	private ICollection NewInitValues(ICollection collection)
 	{
-		// Only ArrayList and LinkedList containers are accepted; the top-level result is cast to
-		// ArrayList by ExploreValue(IlrRtNewArrayInstanceValue).
+		// Only ArrayList and LinkedList containers are accepted; a changed top-level result is cast
+		// to ArrayList by ExploreValue(IlrRtNewArrayInstanceValue).
 		if (collection is ArrayList)
 			return new ArrayList();
 		else if (collection is LinkedList)
@@ -400,7 +428,7 @@
 		// or an index changed.
 		IlrRtValue reducedArray = Reduce(value_ren.array);
 		IlrRtValue[] reducedIndexes = Reduce(value_ren.indexes);
-		if (Object.ReferenceEquals(reducedArray, value_ren.array) && AreIdentical((Object[])reducedIndexes, (Object[])value_ren.indexes))
+		if (Object.ReferenceEquals(reducedArray, value_ren.array) && Object.ReferenceEquals(reducedIndexes, value_ren.indexes))
 			return value_ren;
 		return new IlrRtArrayElement(reducedArray, reducedIndexes);
 	}
@@ -462,21 +490,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public object ExploreValue(IlrRtIndexedComponentPropertyValue value_ren)
 	{
-		// Arguments are reduced before the object expression; when there is no object, only the
-		// arguments decide whether a new node is built.
+		// Arguments are reduced before the object expression; when there is no object, it stays
+		// null and only the arguments decide whether a new node is built.
 		IlrRtValue[] reducedExpressions = Reduce(value_ren.arguments);
-		if (value_ren.objectValue == null)
-		{
-			if (AreIdentical((Object[])reducedExpressions, (Object[])value_ren.arguments))
-				return value_ren;
-			IlrReflectIndexedComponentProperty index0 = value_ren.index;
-			return new IlrRtIndexedComponentPropertyValue(null, index0, reducedExpressions);
-		}
-		IlrRtValue reducedObject = Reduce(value_ren.objectValue);
-		if (Object.ReferenceEquals(reducedObject, value_ren.objectValue) && AreIdentical((Object[])reducedExpressions, (Object[])value_ren.arguments))
-			return value_ren;
-		IlrReflectIndexedComponentProperty index1 = value_ren.index;
-		return new IlrRtIndexedComponentPropertyValue(reducedObject, index1, reducedExpressions);
+		IlrRtValue reducedObject = null;
+		if (value_ren.objectValue != null)
+			reducedObject = Reduce(value_ren.objectValue);
+		if (Object.ReferenceEquals(reducedObject, value_ren.objectValue) && Object.ReferenceEquals(reducedExpressions, value_ren.arguments))
+			return value_ren;
+		IlrReflectIndexedComponentProperty index0 = value_ren.index;
+		return new IlrRtIndexedComponentPropertyValue(reducedObject, index0, reducedExpressions);
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -505,18 +528,13 @@
 		// The constructor takes the arguments before the object, and null is passed when there is
 		// no object expression.
 		IlrRtValue[] reducedExpressions = Reduce(value_ren.arguments);
-		if (value_ren.objectValue == null)
-		{
-			if (AreIdentical((Object[])reducedExpressions, (Object[])value_ren.arguments))
-				return value_ren;
-			IlrReflectMethod method0 = value_ren.method;
-			return new IlrStaticMethodValue(method0, reducedExpressions, null);
-		}
-		IlrRtValue reducedObject = Reduce(value_ren.objectValue);
-		if (Object.ReferenceEquals(reducedObject, value_ren.objectValue) && AreIdentical((Object[])reducedExpressions, (Object[])value_ren.arguments))
-			return value_ren;
-		IlrReflectMethod method1 = value_ren.method;
-		return new IlrStaticMethodValue(method1, reducedExpressions, reducedObject);
+		IlrRtValue reducedObject = null;
+		if (value_ren.objectValue != null)
+			reducedObject = Reduce(value_ren.objectValue);
+		if (Object.ReferenceEquals(reducedObject, value_ren.objectValue) && Object.ReferenceEquals(reducedExpressions, value_ren.arguments))
+			return value_ren;
+		IlrReflectMethod method0 = value_ren.method;
+		return new IlrStaticMethodValue(method0, reducedExpressions, reducedObject);
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -526,7 +544,7 @@
 		// target and arguments are reduced.
 		IlrRtValue reducedTarget = Reduce(value_ren.objectValue);
 		IlrRtValue[] reducedExpressions = Reduce(value_ren.arguments);
-		if (Object.ReferenceEquals(reducedTarget, value_ren.objectValue) && AreIdentical((Object[])reducedExpressions, (Object[])value_ren.arguments))
+		if (Object.ReferenceEquals(reducedTarget, value_ren.objectValue) && Object.ReferenceEquals(reducedExpressions, value_ren.arguments))
 			return value_ren;
 		IlrReflectMethod method0 = value_ren.method;
 		return new IlrMethodValue(reducedTarget, method0, reducedExpressions);
@@ -537,7 +555,7 @@
 	{
 		// Functions are not evaluated; only their arguments are reduced.
 		IlrRtValue[] reducedExpressions = Reduce(value_ren.arguments);
-		if (AreIdentical((Object[])reducedExpressions, (Object[])value_ren.arguments))
+		if (Object.ReferenceEquals(reducedExpressions, value_ren.arguments))
 			return value_ren;
 		IlrFunction fun0 = value_ren.function;
 		IlrReflectClass type0 = value_ren.type;
@@ -549,7 +567,7 @@
 	{
 		// The constructor is not invoked; only its arguments are reduced.
 		IlrRtValue[] reducedExpressions = Reduce(value_ren.arguments);
-		if (AreIdentical((Object[])reducedExpressions, (Object[])value_ren.arguments))
+		if (Object.ReferenceEquals(reducedExpressions, value_ren.arguments))
 			return value_ren;
 		IlrReflectConstructor constructor0 = value_ren.constructor;
 		return new IlrRtNewInstanceValue(constructor0, reducedExpressions);
@@ -558,34 +576,29 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public object ExploreValue(IlrRtNewArrayInstanceValue value_ren)
 	{
-		// Without an initialiser list only the arguments are reduced, and the original node is
-		// kept when they are unchanged; real-array status and dimension are copied onto any new
+		// Either the arguments or the initialiser list is reduced, and the original node is kept
+		// when that part is unchanged; real-array status and dimension are copied onto any new
 		// node.
+		IlrRtNewArrayInstanceValue newResult;
 		IList values = value_ren.GetInitValuesAsVector();
 		if (values == null)
 		{
-			IlrRtValue[] reducedInitValues = Reduce(value_ren.arguments);
-			if (AreIdentical((Object[])reducedInitValues, (Object[])value_ren.arguments))
+			IlrRtValue[] reducedArguments = Reduce(value_ren.arguments);
+			if (Object.ReferenceEquals(reducedArguments, value_ren.arguments))
 				return value_ren;
-			IlrReflectClass type0 = value_ren.type;
-			IlrReflectClass componentType0 = value_ren.componentType;
-			bool realArray0 = value_ren.GetRealArray();
-			int dimension0 = value_ren.GetDimension();
-			IlrRtNewArrayInstanceValue newResult0 = new IlrRtNewArrayInstanceValue(type0, componentType0, reducedInitValues, dimension0);
-			newResult0.SetRealArray(realArray0);
-			return newResult0;
-		}
-		// With an initialiser list the node is rebuilt every time, even when nothing changed, with
-		// the lengths list passed on as is.
-		ArrayList reducedInitValueList = (ArrayList)ReduceInitValues(values);
-		IlrReflectClass type1 = value_ren.type;
-		IlrReflectClass componentType1 = value_ren.componentType;
-		bool realArray1 = value_ren.GetRealArray();
-		int dimension1 = value_ren.GetDimension();
-		IList lengths = value_ren.GetLengths();
-		IlrRtNewArrayInstanceValue newResult1 = new IlrRtNewArrayInstanceValue(type1, componentType1, dimension1, lengths, reducedInitValueList);
-		newResult1.SetRealArray(realArray1);
-		return newResult1;
+			newResult = new IlrRtNewArrayInstanceValue(value_ren.type, value_ren.componentType, reducedArguments, value_ren.GetDimension());
+		} else {
+			// The comparison is with the very list that was reduced; the lengths list is passed on
+			// as is.
+			ICollection reducedInitValues = ReduceInitValues(values);
+			if (Object.ReferenceEquals(reducedInitValues, values))
+				return value_ren;
+			ArrayList reducedInitValueList = (ArrayList)reducedInitValues;
+			IList lengths = value_ren.GetLengths();
+			newResult = new IlrRtNewArrayInstanceValue(value_ren.type, value_ren.componentType, value_ren.GetDimension(), lengths, reducedInitValueList);
+		}
+		newResult.SetRealArray(value_ren.GetRealArray());
+		return newResult;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
